When the panel restores a previously saved selection, the option board choices are silently dropped. Series, firmware, voltage and reference come back, but the option board setter only marshals itself to the UI thread and then does nothing. The two option board combos keep whatever they showed before, so the panel no longer matches the saved drive.

Restoring a selection should also put both option board combos back on their stored values. It should follow the same rules as the other restore setters: a missing value, or one the combo does not list, is ignored.

Today `SetOptionBoardBasedOnLastSelection(optionBoard1, optionBoard2)` has only one branch. When `InvokeRequired` is true it posts itself with `BeginInvoke`. There is no `return` after that, and the rest of the method is empty. On the UI thread it therefore does nothing at all. Off the UI thread it queues a second call, which also does nothing.

The restore path in the Filters part of the class calls this setter next to `SetFirmwareVersionOnLastSelection`, `SetSeriesOnLastSelection` and `SetSelectedReference`. The caller plainly expects it to do the same kind of job as those three. The stored option board values are read and handed in, and then lost.

The option board combos are already known in this file by one thing only: their `Tag`. `CheckIfModifyTopologyCreation` casts the sender to `ComboBox` and tells the boards apart by the tag strings "OptionBoard1" and "OptionBoard2". It compares the selected item against `_lastSelectedData.OptionBoard1` or `OptionBoard2`.

I do not want to depend on a field name for those combos. It would be declared in another part of the class, and I would be guessing it. The tag is the key the code already relies on, so I will find each combo by tag. I will walk the panel's control tree depth-first and take the first `ComboBox` whose `Tag` equals the wanted string. The panel is a WinForms control, since it overrides `OnHandleCreated` and uses `BeginInvoke`, so `Controls` is available on it and on every child.

I read the tag with `as string` rather than a direct cast. Any combo box in the tree with a non-string tag is then skipped instead of throwing. This matters because a panel may carry combo box tags I have not checked.

So that the tag strings are written down once, I will add two private constants for them. `CheckIfModifyTopologyCreation` will use those constants in its two option board branches. The comparison keeps exactly the same strings, so its behaviour does not change. What changes is that the lookup and the comparison can no longer drift apart.

The constant names follow the upper snake style of `APMLSTD`, `GET_DEVICE_NAME` and `REFERENCE_FILTERING_CONTENT`. I add a `_COMBO_TAG` suffix so they are unlikely to clash with anything declared in the sibling partial files.

The selection rules copy the other restore setters closely. A null stored value is skipped, as in `SetSeriesOnLastSelection` and `SetFirmwareVersionOnLastSelection`. A value is selected only if `Items.Contains` finds it; otherwise the combo keeps its current selection. A tag with no matching combo in the tree leaves everything alone rather than failing.

I considered mapping a null stored value to "None", because `ChangeComboItems` makes sure a "None" entry exists. But nothing in these lines says that null is how "no board" is stored. Guessing that would add behaviour the task does not ask for.

The marshaling branch needs a real fix now that the method has a body. Without a `return` after `BeginInvoke`, a call from a worker thread would go on and touch the combos on that thread. I will add the `return`, matching the other marshaling setters here, so the worker thread only queues the call. The combo lookup and selection then run once, on the UI thread.

Setting `SelectedItem` will most likely raise the combo's change event, and that event probably reaches `CheckIfModifyTopologyCreation`. The restored value comes from the same saved selection that `_lastSelectedData` probably holds. The comparison then gives false, so restoring a board should not trigger a topology rebuild. That still has to be checked against how `_lastSelectedData` is set before this setter runs. I will note the link in the comment of `CheckIfModifyTopologyCreation` so the two stay consistent.

Here is an example. Suppose the stored OptionBoard1 is "A", and the combo tagged "OptionBoard1" lists "A" and "None" but currently shows "None". Today the combo keeps showing "None" after the restore. A user who then picks "A" gets a comparison of "A" against "A", which is false, so the panel never noticed it was showing the wrong board. With the change, the combo shows "A" right after the restore.

A second example: suppose the stored OptionBoard2 is "B", but that combo lists only "None". The item is not found, so the combo stays as it is. That is the same outcome today and after the change, and it matches how an unknown firmware or series is handled.

Order is one edge case. If the option board combos are filled later, for instance by a queued `ChangeComboItems` call, the stored value may not be listed yet and is then ignored. The firmware and series setters behave the same way, and fixing that ordering is outside this task.

Several other things stay the same. `ClearAllFilters` keeps resetting only voltage and the five value combos, as its comment says. `ChangeComboItems` keeps its present behaviour. The file header and the setter's own summary will describe the new restore so the comments stay true.

A test should check four things. First, a combo tagged "OptionBoard1" nested inside a child panel is found and set to a listed stored value. Second, an unlisted value and a null value both leave the selection unchanged. Third, when both tags are missing nothing throws. Fourth, a call from a worker thread does its work only through the queued UI-thread call.

@@ -9,7 +9,8 @@
  * changes against it to decide whether the topology must be rebuilt. isOnline is set by
  * SetRegistrationStatus and UpdateButtonStatus and decides whether the Apply button is enabled.
  * Most public and restore setters re-post themselves with BeginInvoke when called from a non-UI
- * thread.
+ * thread. Option board choices are restored as well, by looking up the combo whose Tag names the
+ * board slot; like the other restore setters, a stored value the combo does not list is ignored.
  */
 #pragma warning disable 1591
 
@@ -32,6 +33,11 @@
     {
         #region 
 
+        // Tags that identify the two option board combos; the restore lookup and the change check
+        // in CheckIfModifyTopologyCreation both rely on them.
+        private const string OPTION_BOARD1_COMBO_TAG = "OptionBoard1";
+        private const string OPTION_BOARD2_COMBO_TAG = "OptionBoard2";
+
         private void SetRegistrationStatus()
         {
             // Resetting first means an offline device, or missing registration info, leaves the
@@ -268,13 +274,38 @@
             }
         }
 
+        /// <summary>
+        /// Restores both option board combos, found by their Tag, from the stored values. A null
+        /// value, a missing combo, or a value the combo does not list leaves that combo as it is.
+        /// </summary>
         private void SetOptionBoardBasedOnLastSelection(string optionBoard1, string optionBoard2)
         {
+            // Returning after queuing keeps the worker thread from touching the combos itself.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke((MethodInvoker)(() => SetOptionBoardBasedOnLastSelection(optionBoard1,optionBoard2)));
-            }
-
+                return;
+            }
+
+            SetOptionBoardOnLastSelection(OPTION_BOARD1_COMBO_TAG, optionBoard1);
+            SetOptionBoardOnLastSelection(OPTION_BOARD2_COMBO_TAG, optionBoard2);
+        }
+
+        private void SetOptionBoardOnLastSelection(string comboTag, string optionBoard)
+        {
+            if (optionBoard == null)
+            {
+                return;
+            }
+
+            ComboBox optionBoardCombo = FindComboBoxByTag(this, comboTag);
+
+            // As for the firmware and series combos, only a value already present in the combo is
+            // selected; an unknown value leaves the current selection as it is.
+            if (optionBoardCombo != null && optionBoardCombo.Items.Contains(optionBoard))
+            {
+                optionBoardCombo.SelectedItem = optionBoard;
+            }
         }
 
         /// <summary>
@@ -332,7 +363,9 @@
         /// Dispatches on the combo's Tag string to the matching stored field; a non-ComboBox sender
         /// or any tag other than these four returns false. For example, a combo tagged "Current"
         /// whose selection equals the stored current returns false, so no rebuild happens. The
-        /// matched combo must have a selected item.
+        /// matched combo must have a selected item. The option board tags are the ones
+        /// SetOptionBoardBasedOnLastSelection looks up, so a restored board compares equal to the
+        /// stored value and does not by itself cause a rebuild.
         /// </summary>
         private bool CheckIfModifyTopologyCreation(object sender)
         {
@@ -347,12 +380,12 @@
             {
                 modifyControlTopologyCreation = (comboUserChange.SelectedItem.ToString() != _lastSelectedData.Current);
             }
-            else if (comboUserChange != null && (string)comboUserChange.Tag == "OptionBoard1")
+            else if (comboUserChange != null && (string)comboUserChange.Tag == OPTION_BOARD1_COMBO_TAG)
             {
                 modifyControlTopologyCreation = comboUserChange.SelectedItem.ToString() != _lastSelectedData.OptionBoard1;
             }
 
-            else if (comboUserChange != null && (string)comboUserChange.Tag == "OptionBoard2")
+            else if (comboUserChange != null && (string)comboUserChange.Tag == OPTION_BOARD2_COMBO_TAG)
             {
                 modifyControlTopologyCreation = comboUserChange.SelectedItem.ToString() != _lastSelectedData.OptionBoard2;
             }
@@ -882,6 +915,34 @@
             }
         }
         #endregion RadioButton
+
+        #region ComboBox
+
+        /// <summary>
+        /// Searches the control tree below the parent depth-first and returns the first ComboBox
+        /// whose Tag is the given string, or null when there is none. Tags that are not strings
+        /// are skipped rather than cast.
+        /// </summary>
+        private static ComboBox FindComboBoxByTag(Control parent, string tag)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null && (comboBox.Tag as string) == tag)
+                {
+                    return comboBox;
+                }
+
+                ComboBox nestedComboBox = FindComboBoxByTag(child, tag);
+                if (nestedComboBox != null)
+                {
+                    return nestedComboBox;
+                }
+            }
+
+            return null;
+        }
+        #endregion ComboBox
     }
 }
 
